When a KYC success arrives with its own account number and player id, the tracker reports that player to AppsFlyer but keeps whatever login stored earlier, or nothing. Later events, and a later KYC success without arguments, can then be attributed to a different player than the customer user id just set. After a KYC success, the tracker should keep using the account, player and prefixed id it has just reported. Login must still send nothing.

LoggedIn stores three things for later use: the configured prefix in _customeridVal, the account in _acctNum and the player in _playerid. KYCSucces reads those stored values only as a fallback for null arguments. When it is given its own account and player, it builds the customer user id from them, hands it to SetCustomerUserId, logs the event and then forgets them. The stored identity and the one AppsFlyer now holds can therefore disagree.

A short sequence shows it. With the prefix at "st_", login stores account "A1" and player "42". KYCSucces("A2", "77") then sends "A2" and "st_77", which is right. A following KYCSucces() falls back to the stored values and sends "A1" and "st_42", switching the customer user id back to the earlier player. With the new lines the second call sends "A2" and "st_77" again. If there was no login at all, the explicit call also leaves nothing behind today, whereas afterwards "A2" and "77" are there for whatever comes next.

The prefix has the same problem in a smaller form. KYCSucces reads the config value afresh into a local and leaves _customeridVal as login set it, so a setting that changes between the two calls gives one prefix in the id just set and another in the stored one. The header comment says the login values are there for later events, so the inherited event methods probably read these same three fields. That is worth confirming in the base class, because it decides how far the mismatch spreads.

I want one place that stores prefix, account and player together, used by both login and KYC. Assigning the two fields inside KYCSucces would be shorter, but it would keep the duplicated prefix lookup and still leave _customeridVal stale. Calling LoggedIn from KYCSucces is worse: it needs an exchange rate that KYC does not have, and it would tie KYC to anything login gains later. Once the values are stored, the event and SetCustomerUserId can both use a single id built from the fields, so they cannot drift apart.

The fallback has to be resolved before storing, so a null argument keeps the stored value instead of wiping it. KYCSucces() after the login above still sends "A1" and "st_42", exactly as now. Only null triggers the fallback today, and I leave that rule alone, so an empty player id is still taken literally, though it now replaces the stored one too. A KYC success with no player known from either source still yields the bare prefix, which is a separate question. The exchange rate also stays unstored, and the comment saying so remains with login.

Tests should pin down the login, explicit KYC, argument-less KYC sequence, an explicit KYC without a prior login, and a call where only one argument is null. They should also check that login makes no AppsFlyer call. The service is registered for dependency injection in two applications and no public signature changes, so those registrations are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Overrides the default AppsFlyer tracker for this variant. Launches are logged as an event. Login
- * only records the account and player for later events and sends nothing. KYC success sets the
- * customer user id and logs it. First deposits send no event.
+ * only records the account and player for later events and sends nothing. KYC success records
+ * them too, sets the customer user id and logs it. First deposits send no event.
  */
 using System.Collections.Generic;
 using Com.Appsflyer;
@@ -18,24 +18,32 @@
      
         public override void LoggedIn(string acctNum,decimal acctCurrencyExchangeRate, string playerid)
         {
-           // A missing or empty config value falls back to "st_". The exchange rate argument is
-           // not stored, so BetSold divides by the initial rate of 1.
-           var circaprefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", "st_");
+            // The exchange rate argument is not stored, so BetSold divides by the initial rate of 1.
+            RememberIdentity(acctNum, playerid);
+        }
+        /// <summary>
+        /// Stores the customer id prefix, account and player together for later events.
+        /// </summary>
+        private void RememberIdentity(string acctNum, string playerid)
+        {
+            // A missing or empty config value falls back to "st_".
+            var circaprefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", "st_");
             _customeridVal = string.IsNullOrEmpty(circaprefix) ? "st_" : circaprefix;
             _acctNum = acctNum;
             _playerid = playerid;
         }
         public override void KYCSucces(string acctNum = null, string playerId = null)
         {
-            var circaprefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", "st_");
-            var prefix = string.IsNullOrEmpty(circaprefix) ? "st_" : circaprefix;
-            // Null arguments fall back to the values stored by LoggedIn. For example, prefix
-            // "st_", a null playerId and a stored player "42" give "st_42".
+            // Null arguments fall back to the values already stored. The result is stored again, so
+            // later events name the player reported here. For example, prefix "st_", a null
+            // playerId and a stored player "42" give "st_42".
+            RememberIdentity(acctNum == null ? _acctNum : acctNum, playerId == null ? _playerid : playerId);
+            var customerUserId = _customeridVal + _playerid;
             var values = new Dictionary<string, Java.Lang.Object> {
-                { "accountnumber", acctNum == null ? _acctNum : acctNum},
-                { "af_customer_user_id", playerId == null ? prefix + _playerid : prefix + playerId }
+                { "accountnumber", _acctNum},
+                { "af_customer_user_id", customerUserId }
             };
-            AppsFlyerLib.Instance.SetCustomerUserId(playerId == null ? prefix + _playerid : prefix + playerId);
+            AppsFlyerLib.Instance.SetCustomerUserId(customerUserId);
             AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "af_kyc_success", values);
         }
         /// <summary>
